The temp cleanup that runs at sign-in gives up at the first entry it cannot delete. A stale subfolder in the temp folder is enough to trigger this, and so is one locked file. Whatever is listed after it stays on disk, and nobody is told, so the folder can keep growing.

One bad entry should not protect the rest. Stale files inside subfolders should go too, under the same 30-minute rule, but the folders themselves must stay and linked folders must not be followed. Anything that could not be cleaned should appear, briefly, in the login log. Sign-in must still proceed to the home page.

ClearTempDir lists everything in the temp folder with GetFileSystemEntries and calls File.Delete on each entry whose last access is more than 30 minutes old. A single try block surrounds the whole loop, so the first exception ends the sweep and its message becomes the return value. Page_Load calls the method as a bare statement and drops that value, so an incomplete sweep looks exactly like a complete one.

The more serious part is that GetFileSystemEntries returns folders as well as files. File.Delete does not remove a folder; it throws UnauthorizedAccessException when given one. A subfolder is harmless while it is fresh, but once it counts as stale it is an entry that can never be deleted this way. Every later sweep that finds it stale stops at the same point, and whatever the listing puts after it is never reached.

Take a sweep at 10:00 over a folder holding a subfolder named batch, last accessed at 09:00, followed in the listing by report.tmp, last accessed at 09:10. With the present loop, batch gives 09:30 < 10:00, File.Delete throws, and the method returns the exception text. The file report.tmp also qualifies, since 09:40 < 10:00, but it is never examined. Page_Load then redirects as though nothing happened.

With the new code the cutoff is 09:30. The sweep goes into batch, judges the files there by their own access times, and comes back to the outer listing. Then report.tmp is compared, 09:10 < 09:30 holds, and it is deleted. If nothing else goes wrong, the method returns an empty string and no cleanup message is logged.

I want the age rule to mean exactly what it means today. Comparing the last access time with now minus 30 minutes is the same test as adding 30 minutes to the access time and comparing with now, and the comparison stays strict. A file last accessed at exactly 09:30 is kept at 10:00 under both forms: 10:00 < 10:00 is false, and so is 09:30 < 09:30. Working out the cutoff once also means files in nested folders are all measured against the same moment.

The smallest repair would be to list only files with GetFiles. That stops subfolders from breaking the loop, but it leaves their contents on disk for good and still lets one locked file end the sweep. Moving the try inside the loop without handling folders is no better, because each stale subfolder would then be reported as a failure at every sign-in. So I need both: a sweep that understands folders, and error handling for each entry separately.

I considered removing subfolders once they are empty and decided against it. The TempDirLogical setting suggests the temp folder probably sits inside the web application, and ASP.NET can restart an application when one of its folders is deleted. Losing in-process sessions because somebody signs in is a poor trade for a tidier directory. Other code may also expect a subfolder to exist already. Empty folders therefore remain, which costs very little space.

Recursion raises the question of links. A junction inside the temp folder could lead the sweep to files that have nothing to do with temp storage, or back to a parent folder in a loop. The new code checks for the ReparsePoint attribute and does not enter such folders. It does not report them either, since leaving them alone is deliberate. A link to a file is still handled as a file, as it is now.

Two people can sign in at nearly the same time, so two sweeps may work through the same folder. An entry may vanish between the listing and the moment it is handled. File.Delete accepts a file that is already gone, but listing a folder that has disappeared throws. The handler therefore records a failure only if the entry still exists as a file or a folder. If it is gone, the goal is met and there is nothing worth telling anyone.

The contract of ClearTempDir stays compatible: it still returns a string, and empty still means success. If the temp folder cannot be resolved or listed at all, the outer catch returns the exception message as before. What differs is the text after partial failures, which now gives the number of entries not cleaned, followed by names and messages. A page deriving from this one could call the protected method, so I keep its signature.

The report goes through dbl.LogErrorMessage on the same logger that has just recorded the login, and it happens before Response.Redirect, because the redirect ends the response. I keep the text bounded: a folder full of locked files could otherwise produce a very long message, and the log store probably has some limit on length. Five entries are named and the rest only counted, so seven failures give five descriptions and "and 2 more". It still has to be checked that an error entry after a successful login does not mislead anyone who counts failed logins.

A file that can never be deleted, such as a read-only one, will now produce an entry at every sign-in once it is stale. I think that is right, because it is a condition somebody has to fix by hand and today it is hidden. I do not clear the read-only attribute to force the deletion, since the sweep has no way of knowing why it was set.

Tests should use a scratch folder and set access times explicitly. The main case is a stale subfolder beside a stale file: the file goes, the folder stays, and the result is empty. A second case holds one stale file open and checks that the other stale files disappear while the result names the locked one. Further cases should cover a stale and a fresh file inside a nested folder, a linked folder whose target stays untouched, a missing temp folder that yields a message rather than an exception, and six failures, where five are named and one is counted.

@@ -1,10 +1,11 @@
 /*
  * Landing page after sign-in. It logs the attempt and shows a not-authorized panel to anyone
- * Globals.IsUser rejects. Otherwise it logs the user's role, deletes stale temp files and
- * redirects to the home browse page. A helper creates the standard roles and an Admin account when
- * they are missing.
+ * Globals.IsUser rejects. Otherwise it logs the user's role, deletes stale temp files, including
+ * those in subfolders, logs what could not be cleaned and redirects to the home browse page. A
+ * helper creates the standard roles and an Admin account when they are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +21,12 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     protected Login Login1;
     protected Panel pnlNotAuthorized;
+
+    // A temp file is stale when it was last accessed more than this many minutes ago.
+    private const int StaleTempFileMinutes = 30;
+
+    // At most this many failures are described in the cleanup message; the rest are only counted.
+    private const int MaxReportedSweepFailures = 5;
 
     public string WebSiteLogo
     {
@@ -99,7 +106,12 @@
         }
         UserRole pUserRole = Globals.CurrentUserRole;
         dbl.LogInformationMessage(string.Format("{0} logged in. {1}. ", pUser.UserName, pUserRole.MemberGroupText));
-        ClearTempDir();
+        // An incomplete cleanup is logged but never keeps the user from reaching the home page.
+        string sweepFailure = ClearTempDir();
+        if (sweepFailure.Length > 0)
+        {
+            dbl.LogErrorMessage(string.Format("Temp folder cleanup incomplete. {0}", sweepFailure));
+        }
         // Response.Redirect with one argument ends the response, so nothing later in the page
         // lifecycle runs for this request.
         Response.Redirect("~/BELTALIA/X9BrowseDocument.aspx?M=Home");
@@ -111,25 +123,71 @@
         {
             string tempDir = ConfigurationManager.AppSettings["TempDirLogical"];
             string tempDirPhysical = Globals.GetTempDirPhysical(Server);
-            string[] filesTemp = System.IO.Directory.GetFileSystemEntries(tempDirPhysical);
-            DateTime d = DateTime.Now;
-            foreach (string f in filesTemp)
+            // Example: checked at 10:31 the cutoff is 10:01, so a file last accessed at 10:00 is
+            // deleted.
+            DateTime cutoff = DateTime.Now.AddMinutes(-StaleTempFileMinutes);
+            List<string> failures = new List<string>();
+            SweepTempFolder(tempDirPhysical, cutoff, failures);
+            // An empty string means success.
+            return DescribeSweepFailures(failures);
+        }
+        catch (Exception ex)
+        {
+            // Only a failure to resolve or list the temp folder itself ends up here. Its message is
+            // returned instead of thrown.
+            return ex.Message;
+        }
+    }
+
+    // Deletes the files last accessed before the cutoff in the folder and its subfolders. A failure
+    // on one entry is added to the list and the sweep goes on with the next entry.
+    private void SweepTempFolder(string folder, DateTime cutoff, List<string> failures)
+    {
+        foreach (string entry in System.IO.Directory.GetFileSystemEntries(folder))
+        {
+            try
             {
-                // An entry is deleted when it was last accessed more than 30 minutes ago. Example:
-                // last accessed 10:00 and checked at 10:31 gives 10:30 < 10:31, so it is deleted.
-                if (File.GetLastAccessTime(f).AddMinutes(30) < d)
+                if (System.IO.Directory.Exists(entry))
                 {
-                    File.Delete(f);
+                    // Subfolders are emptied but kept, because deleting a folder inside the web
+                    // application can restart it. Linked folders are not followed.
+                    if ((File.GetAttributes(entry) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        SweepTempFolder(entry, cutoff, failures);
+                    }
+                }
+                else if (File.GetLastAccessTime(entry) < cutoff)
+                {
+                    File.Delete(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An entry that is gone by now was removed by someone else, for example by the
+                // sweep of another login, and is no failure.
+                if (File.Exists(entry) || System.IO.Directory.Exists(entry))
+                {
+                    failures.Add(string.Format("{0}: {1}", System.IO.Path.GetFileName(entry), ex.Message));
                 }
             }
         }
-        catch (Exception ex)
+    }
+
+    // Builds the cleanup message, or an empty string when there were no failures.
+    private string DescribeSweepFailures(List<string> failures)
+    {
+        if (failures.Count == 0)
         {
-            // The first failure stops the sweep, and its message is returned instead of thrown. An
-            // empty string means success.
-            return ex.Message;
+            return string.Empty;
         }
-        return string.Empty;
+        int reported = Math.Min(failures.Count, MaxReportedSweepFailures);
+        string details = string.Join("; ", failures.GetRange(0, reported).ToArray());
+        string text = string.Format("{0} not cleaned: {1}", failures.Count, details);
+        if (failures.Count > reported)
+        {
+            text += string.Format("; and {0} more", failures.Count - reported);
+        }
+        return text;
     }
 
     protected void Login1_LoggedIn(Object sender, EventArgs e)
